The filter-watch request builder does not keep fields inside their fixed slots of the 1162-byte request. A remarks text longer than 15 bytes makes every batch fail. Other long strings, and wide numbers, spill into neighbouring fields or padding. With more than 20 alerts or more than 50 tokens, the token count and remarks are written back over data already in the buffer, so the engine gets a corrupt request.

Every field should land only in its own slot, and an over-long text should be cut at the slot's end. A request that cannot fit its alerts or tokens should be refused, not sent.

The request for the engine is a fixed-size buffer of 1162 bytes, built by `SendFilerWatchRequestToEngine`. The doc comment gives the layout: a 22-byte header plus 4 padding bytes, client at 26, group at 36, rate at 46, dividend at 54, flag at 62 and record count at 63. After that come the alert area from 65 to 744, the token count at 745, tokens from 747 to 1146 and remarks from 1147 to 1161. The code builds this by calling `Buffer.BlockCopy` with the source array's full length, then adding a hard-coded width to `nAllignOffset`. The layout is correct only when every source array is exactly as long as its slot, and nothing checks that.

Strings are the clearest case. `strAlphaChar`, `strTimeStamp1`, `strClientID`, `sGroupId` and `strEvtScannerRemarks` are ASCII-encoded and copied whole. The existing comment already says a longer value runs into the next field and that remarks longer than 15 bytes run past the buffer. Take remarks "PRICE BREAKOUT ALERT", which is 20 bytes. The copy at 1147 needs to reach byte 1166, but the buffer ends at 1161, so `Buffer.BlockCopy` throws. The catch logs the error and the method returns null. `ParseResponse` turns null into an empty string, so that batch silently contributes nothing. Every batch from `WriteFilterWatchAlert` shares the same remarks, so the whole result is empty.

The header strings fail more quietly. Take a client id "CLIENT12345", which is 11 bytes. It fills 26 through 36. The group id is then copied at 36 and overwrites that eleventh byte, but only if the group is not empty. With an empty group, byte 36 keeps '5' as the first byte of the group field. `TimeStamp1` past 9 bytes runs into the message length slot, and past 13 bytes it puts its characters into the padding at 24 and 25. In practice these values end up cut short anyway, but whether stray bytes are left behind depends on what comes next.

The numeric header fields have a related flaw. `iMsgCode`, `iErrorCode` and `iMsgLength` are ints, so `BitConverter.GetBytes` returns 4 bytes each, while the slots are 2 bytes. The comment on `iMsgCode` notes that the next copy overwrites the upper two bytes. That is true for the message code, but the message length is followed by the 4-byte padding skip, not another field. Its upper two bytes therefore stay in padding bytes 22 and 23. For a message length of -1 those bytes are FF FF, not zero. The error code's upper bytes sit at 11 and 12 and are cleared only if `TimeStamp1` is at least 2 bytes long.

The two variable-length areas are worse. The alert loop advances 34 bytes per alert, and the padding is `680 - nAlertSize`. With 21 alerts, `nAlertSize` is 714, the padding is -34 and the offset moves back from 779 to 745. The token count and tokens are then written over the 21st alert. The engine receives `NoOfRecords` 21 while only 20 alerts are intact. Tokens behave the same way. `WriteFilterWatchAlert` already batches 50 at a time, but the method is public and nothing stops a direct caller from passing more. With 51 tokens the remarks land back on the last token. With 55 the tokens run past the buffer and the copy throws.

My plan has two parts. First, one small private helper copies a byte array into a slot of a given width. It copies at most that many bytes and always moves the offset by the full width. The header copies, from the timestamp through the record count, and the remarks copy then go through it. Second, the alert and token counts are checked against what the areas can hold. Requests that do not fit are refused with an `ArgumentException` before any alert or token is written. The method's existing catch turns that into a logged error and a null response, which is the failure contract callers already handle.

I considered rejecting over-long strings instead of cutting them. That would turn values that work today, like an 11-byte client id followed by a non-empty group, into failed requests. Cutting at the slot's end keeps the effect those values already have in the common case. It also removes the garbage left in padding in the uncommon cases, and it lets 20-byte remarks through as "PRICE BREAKOUT " instead of failing the whole alert. For counts, cutting makes no sense: dropping alerts silently would change what the user asked to be alerted on. Refusing is the honest choice there.

The limits come from the layout already in the code. The alert area is 680 bytes at 34 bytes per alert, which gives 20. The token area is 400 bytes at 8 per token, which gives 50. I compute both as `680 / 34` and `400 / 8` next to the check, so the numbers visibly come from the same widths the loops and padding use. After the check, `Convert.ToSByte` can no longer throw on these counts, so the comment claiming it throws above 127 needs to change.

For a conforming request the bytes stay the same. Strings no longer than their slots are copied whole as before. For the 2-byte numeric slots, the first two bytes of `GetBytes` are the bytes that survived before, because the rest were overwritten or sat in padding. The 8-byte doubles, the 4-byte timestamp, the 1-byte bool and the 2-byte short record count are copied exactly as before, because their arrays already match their slots. The only difference for normal values is that padding bytes 22 and 23 are always zero. That is what the engine should see in padding anyway, and it is what it already sees for any non-negative message length below 65536.

One subtlety is that "first bytes" means low-order bytes only on a little-endian host, because `BitConverter` follows host byte order. The parser makes the same assumption, and so did the old overwrite behaviour. The helper's comment states this plainly instead of promising "low-order" unconditionally.

The alert loop and token loop stay as they are. Their offsets already advance by fixed widths, and once the counts are capped, the padding arithmetic that follows them can no longer go negative. The reserved field writes 4 bytes into an 8-byte slot, and the other 4 stay zero from the new buffer, so it does not need the helper. The condition fields in the loop are copied whole and then partly overwritten by the next field, which gives the same result as cutting. Touching them would add lines without changing any byte.

Some comments become false and need updating. The method summary should say that fields stay inside their slots, that more than 20 alerts or 50 tokens are refused, and that this refusal returns null like any other exception. The comment above the string encodings should say that strings are cut at the slot's end and no longer run on. The `iMsgCode` comment should say that only two bytes are written, and that this also holds for the error code and message length. The remark about remarks running past the buffer goes away, because the new behaviour replaces it.

A caller would notice two things. Over-long remarks now produce a response instead of null. More than 20 alerts, or more than 50 tokens in a direct call, now produce null instead of a corrupt request that the engine might still answer. Calls from `WriteFilterWatchAlert` never exceed 50 tokens, so the token check only affects direct callers. The condition and lookup methods used by the existing tests are untouched.

Tests should cover three cases. A filter watch built with 21 alert details should get null from `SendFilerWatchRequestToEngine`, and the refusal should happen before the buffer goes out. A request with exactly 20 alerts and 50 tokens should still be built in full. A 20-byte remarks value should no longer fail, and bytes 1147 to 1161 should hold its first 15 characters. The last two probably need the engine call stubbed or the buffer captured, which still has to be checked against how the test helpers build their fixtures.

@@ -582,7 +582,10 @@
         /// Lays out the request: a 22-byte header plus 4 padding bytes, then client at 26, group at
         /// 36, rate at 46, dividend at 54, flag at 62 and record count at 63. The alert area runs
         /// from 65 to 744, the token count sits at 745, tokens fill 747 to 1146 and remarks fill
-        /// 1147 to 1161. Any exception returns null.
+        /// 1147 to 1161. Every header field and the remarks are written into their own slot only,
+        /// so nothing spills into a neighbouring field or past the buffer. A request with more than
+        /// 20 alerts or more than 50 tokens is refused before it is sent. Any exception, including
+        /// that refusal, returns null.
         /// </summary>
         public byte[] SendFilerWatchRequestToEngine(string strManagerVersion, Dictionary<string, string> lstTokens)
         {
@@ -591,19 +594,30 @@
             try
             {
                 byte[] baTimeStamp = BitConverter.GetBytes(Convert.ToInt32(iTimeStamp)); //iTimeStamp = 4 byte
-                // Each string must fit its slot: alpha 3, TimeStamp1 9, client 10, group 10,
-                // remarks 15. A longer value runs into the next field, and remarks longer than 15
-                // bytes run past the buffer. A null string throws.
+                // Each string has a fixed slot: alpha 3, TimeStamp1 9, client 10, group 10,
+                // remarks 15. Only the bytes that fit the slot are written, so a longer value is
+                // cut at the slot's end instead of running into the next field or past the buffer.
+                // A null string throws.
                 byte[] baAlphaChar = Encoding.ASCII.GetBytes(strAlphaChar);             //strAlphaChar = 3 byte
-                // iMsgCode is an int, so GetBytes yields 4 bytes. The offset advances only 2, and
-                // the next copy overwrites the upper two, so the value must fit in 2 bytes.
+                // iMsgCode is an int, so GetBytes yields 4 bytes. Only the first two are written
+                // into the 2-byte slot, so the value must fit in 2 bytes. The same holds for the
+                // error code and the message length.
                 byte[] baMsgCode = BitConverter.GetBytes(iMsgCode);                     //nMsgCode = 2byte
                 byte[] baErrorCode = BitConverter.GetBytes(iErrorCode);                 //nErrorCode = 2byte
                 byte[] baTimeStamp1 = Encoding.ASCII.GetBytes(strTimeStamp1);           //sTimeStamp = 9byte
                 byte[] baMsgLength = BitConverter.GetBytes(iMsgLength);                 //nMsgLength = 2bytes
 
-                // Convert.ToSByte throws above 127, which ends the request with a null response.
-                // Both counts are then written as 2-byte shorts.
+                // The alert area holds 20 alerts of 34 bytes and the token area 50 tokens of 8
+                // bytes. Any more would make the padding below negative and push the token count
+                // and remarks back over data already written, so such a request is refused here
+                // and ends with a null response. Both counts are then written as 2-byte shorts.
+                int nMaxAlertsPerRequest = 680 / 34;
+                int nMaxTokensPerRequest = 400 / 8;
+                if (arrAlertDetails.Length > nMaxAlertsPerRequest)
+                    throw new ArgumentException("A filter watch request holds at most " + nMaxAlertsPerRequest + " alerts, but " + arrAlertDetails.Length + " were given.");
+                if (lstTokens.Count > nMaxTokensPerRequest)
+                    throw new ArgumentException("A filter watch request holds at most " + nMaxTokensPerRequest + " tokens, but " + lstTokens.Count + " were given.");
+
                 NoOfRecords = Convert.ToSByte(arrAlertDetails.Length);
                 NoOfTokens = Convert.ToSByte(lstTokens.Count);
                 byte[] baNoOfRecords = BitConverter.GetBytes(intNoOfRecords);
@@ -623,32 +637,21 @@
                 byte[] baArrRequestBuffer = new byte[nTotalRequestSize];
                 int nAllignOffset = 0;
 
-                Buffer.BlockCopy(baTimeStamp, 0, baArrRequestBuffer, nAllignOffset, baTimeStamp.Length);
-                nAllignOffset += 4; //4 byte
-
-                Buffer.BlockCopy(baAlphaChar, 0, baArrRequestBuffer, nAllignOffset, baAlphaChar.Length);
-                nAllignOffset += 3; //3 byte
-
-                Buffer.BlockCopy(baMsgCode, 0, baArrRequestBuffer, nAllignOffset, baMsgCode.Length);
-                nAllignOffset += 2; //2 byte
-
-                Buffer.BlockCopy(baErrorCode, 0, baArrRequestBuffer, nAllignOffset, baErrorCode.Length);
-                nAllignOffset += 2; //2 byte
-
-                Buffer.BlockCopy(baTimeStamp1, 0, baArrRequestBuffer, nAllignOffset, baTimeStamp1.Length);
-                nAllignOffset += 9; //9 byte
-
-                Buffer.BlockCopy(baMsgLength, 0, baArrRequestBuffer, nAllignOffset, baMsgLength.Length);
-                nAllignOffset += 2;//2 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baTimeStamp, 4); //4 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baAlphaChar, 3); //3 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baMsgCode, 2); //2 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baErrorCode, 2); //2 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baTimeStamp1, 9); //9 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baMsgLength, 2); //2 byte
 
                 nAllignOffset += 4;
 
-                Buffer.BlockCopy(baClientId, 0, baArrRequestBuffer, nAllignOffset, baClientId.Length); nAllignOffset += 10; //10 byte
-                Buffer.BlockCopy(baGroupId, 0, baArrRequestBuffer, nAllignOffset, baGroupId.Length); nAllignOffset += 10; //10 byte
-                Buffer.BlockCopy(baInterestRate, 0, baArrRequestBuffer, nAllignOffset, baInterestRate.Length); nAllignOffset += 8; //8 byte
-                Buffer.BlockCopy(baDividend, 0, baArrRequestBuffer, nAllignOffset, baDividend.Length); nAllignOffset += 8; //8 byte
-                Buffer.BlockCopy(baChkIndexScrip, 0, baArrRequestBuffer, nAllignOffset, baChkIndexScrip.Length); nAllignOffset += 1; //1 byte
-                Buffer.BlockCopy(baNoOfRecords, 0, baArrRequestBuffer, nAllignOffset, baNoOfRecords.Length); nAllignOffset += 2; //2 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baClientId, 10); //10 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baGroupId, 10); //10 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baInterestRate, 8); //8 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baDividend, 8); //8 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baChkIndexScrip, 1); //1 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baNoOfRecords, 2); //2 byte
 
                 int nAlertSize = 0;
 
@@ -718,7 +721,7 @@
                 int nAllignByteLengthForTokenFeild = 400 - nTokenSize;
 
                 nAllignOffset += (nAllignByteLengthForTokenFeild);
-                Buffer.BlockCopy(baRemarks, 0, baArrRequestBuffer, nAllignOffset, baRemarks.Length); nAllignOffset += 15; //15 byte
+                WriteFixedField(baArrRequestBuffer, ref nAllignOffset, baRemarks, 15); //15 byte
 
                 FeedCacheClient feedCacheClient = new FeedCacheClient();
                 arrResponse = feedCacheClient.GetFilterWatchResponse(baArrRequestBuffer);
@@ -859,6 +862,19 @@
 
             return dstCondition;
         }
+
+        /// <summary>
+        /// Copies a field into its fixed-width slot of the request buffer and moves the offset past
+        /// the whole slot. A value shorter than the slot leaves the rest of the slot as it is, which
+        /// is zero in a new buffer. A longer value is cut to the slot width, keeping its first
+        /// bytes. For numbers from BitConverter on a little-endian host these are the low-order
+        /// bytes.
+        /// </summary>
+        private static void WriteFixedField(byte[] baBuffer, ref int nOffset, byte[] baValue, int nSlotWidth)
+        {
+            Buffer.BlockCopy(baValue, 0, baBuffer, nOffset, Math.Min(baValue.Length, nSlotWidth));
+            nOffset += nSlotWidth;
+        }
         #endregion
     }
 }
